The skills form repeats the same steps in several places. Each of the three list loads fetches records, reads a key, skips blank keys and fills a grid. The members endpoint path is built twice, once for reading and once for posting, so the two could drift apart. Cell values are trimmed the same way in two handlers. The panel visibility is set in two places, and the add button builds its message boxes inline. Each of these steps should live in one place. Grids, requests, message texts and error handling must behave exactly as they do now.

The form reads three lists from the API client. These are the skill services, the members of one skill service and the phone extensions. Each load follows the same pattern. It iterates `_client.GetItems(path)` and reads a key with `DatenwertLesen`. Records whose key is blank are skipped with `continue`, and the rest are added as a grid row. The skill list uses `serviceNumber` with `extensionNumber` as a fallback. The other two lists use `extensionNumber`. Besides the row contents, the phone-extension loop also filters out existing members, and the members loop adds each number to the set used for that filter. The fetch, read and skip part is written out three times.

The members endpoint has the same problem. `members` builds `"/targets/skill-services/" + Uri.EscapeDataString(skillService) + "/members"` for the GET. `btnMitgliederAdd_Click` builds the same string for the POST. The form reads members from one string and posts to another, and nothing ties them together. If the path or its escaping is changed in one place and not the other, the form could post members somewhere it never reads them from. That is the strongest reason to have a single function that produces this path.

The smaller repetitions follow the same idea. The double-click handler and the add handler both read a cell as `Value?.ToString().Trim()`. `skills_Load` and `gridSkills_DoubleClick` both set `panelMitgliederTop.Visible` and `panelMitglieder.Visible` together. The add handler calls `MessageBox.Show` twice with the same caption "Mitglieder hinzufügen" and `MessageBoxButtons.OK`. It also builds the JSON link body and the long result message inline, in the middle of the loop and at its end. Pulling these out shortens the handler to the decisions it actually makes.

For the shared load step I use a private iterator. It takes a path and the key field names, and it yields `KeyValuePair<string, JToken>` with the first non-blank key and the record. I considered a helper that fills a grid directly through a row-building delegate. But the phone-extension loop needs a second filter against `vorhandeneNummern`, and the members loop has to add to that set as it goes. Yielding pairs keeps those steps visible in `members`, where they belong. Each caller's loop body shrinks to the one or two things only it does.

The laziness of the iterator matters for error handling. Today `skillsauslesen` and `members` run their loops inside `try`. A failure partway through leaves the rows added so far in the grid, and `ZeigeFehler` shows the message. The iterator calls `GetItems` on the first `MoveNext`, which still happens inside the caller's `foreach` and so inside its `try`. Any exception from fetching or enumerating is caught by the same handler as before. The comment about partial rows in `skillsauslesen` stays true.

The path argument is evaluated eagerly, before the iterator is created. So `MitgliederPfad(skillService)` runs in the `foreach` header inside the `try`. If `members` were ever called with null, `Uri.EscapeDataString` would throw there, just as it does today, and the same message box would appear. The phone-extension fetch still starts only after the member loop has finished. The order of requests does not change.

The comment on the skill loop explains why entries without a key are skipped. It still applies to the caller, so it stays above the shorter loop. The comment about escaping a service number that contains "/" moves to the path helper, because that is now where the escaping happens. The comment on the leading `false` stays next to the phone-extension row add.

For the cell helper I keep null as a possible result on purpose. Today, when cell 1 holds null, `service` becomes null and the handler returns. If the helper returned an empty string, `service` would become "" instead. That would be a small difference that a test of the `service` property could notice. So `ZellenText` returns `Value?.ToString().Trim()` unchanged. The add handler keeps its own `?? String.Empty` before the blank filter, so its list of extensions is built exactly as before.

The double-click handler also reads `gridSkills.SelectedRows[0]` twice, once for the number and once for the label. I take the row into a local once and use it for both. The label text stays "Skillmitglieder " followed by cell 0's value. The panels become visible through one helper with `true`, and `skills_Load` calls the same helper with `false`.

In the add handler, the hint for a missing service or empty selection goes through a small message helper. It fixes the caption and the OK button, so only the text and icon are passed in. The hint keeps the Information icon. The JSON body moves into a function that takes the extension and returns the compact string. It builds the same `links` array with one object holding `rel` "phoneExtension" and the escaped href. The POST call becomes `_client.Post(MitgliederPfad(service), MitgliedBody(extension))`. The path is now computed before the body, but neither can throw for a non-blank service, so the success and failure counts are unaffected. The German comment about `Post` converting hrefs stays on that call.

The result message moves into a function as well. The current expression is "Mitglieder wurden verarbeitet.", a newline, "Erfolgreich: " and the count, a newline, and "Fehlgeschlagen: " with the failure count. When there are failures it adds two newlines and at most five failure texts joined by newlines. The function builds the same string, and the existing comment with the seven-failure example moves into its summary. The icon choice stays in the handler: Information when `fehlertexte.Count == 0`, Warning otherwise.

Two examples show the behaviour is unchanged. Take a skill record whose `serviceNumber` is blank and whose `extensionNumber` is "700", with name "Support". Today the loop reads "700" as the code and adds the row ("Support", "700"). After the change the iterator yields the key "700" with that record, and the caller adds the same row. Now take a member whose `extensionNumber` is " 201" and a phone extension "201". Today the member row shows " 201", the set receives "201" and the extension is skipped. After the change the pair's key is " 201", the set receives `Key.Trim()`, which is "201", and `Contains("201")` still skips the extension. A record with no `data` array gives an empty key in both versions and is skipped.

`skills()`, `service`, `skillsauslesen` and `members` keep their public signatures. The main menu creates the form and shows it, and the tests create it directly, so neither needs any change. `System.Collections.Generic` is already imported for the new return type. Tests should pin down three things. The member GET and the member POST must use the same escaped path for a service number containing "/". Records with blank keys must still be skipped in all three grids. With seven failing extensions, the result text must still list exactly five failure lines after "Fehlgeschlagen: 7".

@@ -40,8 +40,7 @@
         private void skills_Load(object sender, EventArgs e)
         {
             // Member panels stay hidden until a skill has been chosen by double-click.
-            panelMitgliederTop.Visible = false;
-            panelMitglieder.Visible = false;
+            MitgliederPanelsAnzeigen(false);
             skillsauslesen();
         }
 
@@ -53,16 +52,12 @@
                 // duplicates.
                 gridSkills.Rows.Clear();
 
-                foreach (JToken item in _client.GetItems("/targets/skill-services"))
-                {
-                    // The key is serviceNumber, or extensionNumber when that is blank. Entries
-                    // with neither are skipped because column 1 is what the double-click later
-                    // uses as the service path.
-                    string code = DatenwertLesen(item, "serviceNumber", "extensionNumber");
-                    if (String.IsNullOrWhiteSpace(code))
-                        continue;
-
-                    gridSkills.Rows.Add(DatenwertLesen(item, "name", "displayName"), code);
+                // The key is serviceNumber, or extensionNumber when that is blank. Entries with
+                // neither are skipped because column 1 is what the double-click later uses as the
+                // service path.
+                foreach (KeyValuePair<string, JToken> eintrag in EintraegeLesen("/targets/skill-services", "serviceNumber", "extensionNumber"))
+                {
+                    gridSkills.Rows.Add(DatenwertLesen(eintrag.Value, "name", "displayName"), eintrag.Key);
                 }
             }
             catch (Exception ex)
@@ -78,15 +73,16 @@
             if (gridSkills.SelectedRows.Count == 0)
                 return;
 
+            DataGridViewRow zeile = gridSkills.SelectedRows[0];
+
             // Cell 1 holds the service number. It is kept in service so the add button later posts
             // to the same skill.
-            service = gridSkills.SelectedRows[0].Cells[1].Value?.ToString().Trim();
+            service = ZellenText(zeile, 1);
             if (String.IsNullOrWhiteSpace(service))
                 return;
 
-            lblMitglieder.Text = "Skillmitglieder " + gridSkills.SelectedRows[0].Cells[0].Value;
-            panelMitgliederTop.Visible = true;
-            panelMitglieder.Visible = true;
+            lblMitglieder.Text = "Skillmitglieder " + zeile.Cells[0].Value;
+            MitgliederPanelsAnzeigen(true);
             members(service);
         }
 
@@ -104,26 +100,19 @@
                 // from the available list. For example, a member " 201" stored as "201" hides
                 // extension "201".
                 HashSet<string> vorhandeneNummern = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Escaping keeps a service number containing characters such as "/" inside a
-                // single path segment.
-                foreach (JToken member in _client.GetItems("/targets/skill-services/" + Uri.EscapeDataString(skillService) + "/members"))
-                {
-                    string nummer = DatenwertLesen(member, "extensionNumber");
-                    if (String.IsNullOrWhiteSpace(nummer))
+                foreach (KeyValuePair<string, JToken> member in EintraegeLesen(MitgliederPfad(skillService), "extensionNumber"))
+                {
+                    vorhandeneNummern.Add(member.Key.Trim());
+                    gridMitglieder.Rows.Add(member.Key, DatenwertLesen(member.Value, "displayName", "name"));
+                }
+
+                foreach (KeyValuePair<string, JToken> extension in EintraegeLesen("/targets/phone-extensions", "extensionNumber"))
+                {
+                    if (vorhandeneNummern.Contains(extension.Key.Trim()))
                         continue;
 
-                    vorhandeneNummern.Add(nummer.Trim());
-                    gridMitglieder.Rows.Add(nummer, DatenwertLesen(member, "displayName", "name"));
-                }
-
-                foreach (JToken extension in _client.GetItems("/targets/phone-extensions"))
-                {
-                    string nummer = DatenwertLesen(extension, "extensionNumber");
-                    if (String.IsNullOrWhiteSpace(nummer) || vorhandeneNummern.Contains(nummer.Trim()))
-                        continue;
-
                     // The leading false leaves the checkbox column unchecked.
-                    gridNebenstellen.Rows.Add(false, nummer, DatenwertLesen(extension, "displayName", "name"));
+                    gridNebenstellen.Rows.Add(false, extension.Key, DatenwertLesen(extension.Value, "displayName", "name"));
                 }
             }
             catch (Exception ex)
@@ -138,7 +127,7 @@
             // ticked. A null checkbox value counts as unticked, and blank numbers are dropped.
             List<string> extensions = gridNebenstellen.Rows.Cast<DataGridViewRow>()
                 .Where(row => Convert.ToBoolean(row.Cells[0].Value ?? false))
-                .Select(row => row.Cells[1].Value?.ToString().Trim() ?? String.Empty)
+                .Select(row => ZellenText(row, 1) ?? String.Empty)
                 .Where(nummer => !String.IsNullOrWhiteSpace(nummer))
                 .ToList();
 
@@ -146,8 +135,7 @@
             // posted.
             if (String.IsNullOrWhiteSpace(service) || extensions.Count == 0)
             {
-                MessageBox.Show("Bitte mindestens eine Nebenstelle auswählen.", "Mitglieder hinzufügen",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MitgliederHinweis("Bitte mindestens eine Nebenstelle auswählen.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -160,20 +148,8 @@
             {
                 try
                 {
-                    JObject body = new JObject
-                    {
-                        ["links"] = new JArray
-                        {
-                            new JObject
-                            {
-                                ["rel"] = "phoneExtension",
-                                ["href"] = "/targets/phone-extensions/" + Uri.EscapeDataString(extension)
-                            }
-                        }
-                    };
-
                     // Post wandelt die Hrefs im Body in die Form der aktiven API um.
-                    _client.Post("/targets/skill-services/" + Uri.EscapeDataString(service) + "/members", body.ToString(Formatting.None));
+                    _client.Post(MitgliederPfad(service), MitgliedBody(extension));
                     hinzugefuegt++;
                 }
                 catch (Exception ex)
@@ -186,18 +162,95 @@
             // member grid.
             members(service);
 
-            // The count shows every failure but only the first five texts are listed; with 7
-            // failures it shows "Fehlgeschlagen: 7" followed by five lines.
-            MessageBox.Show(
-                "Mitglieder wurden verarbeitet." + Environment.NewLine +
+            MitgliederHinweis(ErgebnisText(hinzugefuegt, fehlertexte),
+                fehlertexte.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows or hides both member panels together.
+        /// </summary>
+        private void MitgliederPanelsAnzeigen(bool sichtbar)
+        {
+            panelMitgliederTop.Visible = sichtbar;
+            panelMitglieder.Visible = sichtbar;
+        }
+
+        /// <summary>
+        /// Trimmed text of the cell at spalte, or null when the cell holds no value.
+        /// </summary>
+        private static string ZellenText(DataGridViewRow zeile, int spalte)
+        {
+            return zeile.Cells[spalte].Value?.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Path of the member list of a skill service, used for reading and for adding members.
+        /// Escaping keeps a service number containing characters such as "/" inside a single
+        /// path segment.
+        /// </summary>
+        private static string MitgliederPfad(string skillService)
+        {
+            return "/targets/skill-services/" + Uri.EscapeDataString(skillService) + "/members";
+        }
+
+        /// <summary>
+        /// Reads the items at pfad and yields each one with its key, the first non-blank value of
+        /// the given fields. Items without a key are skipped. Items are read lazily, so a failure
+        /// surfaces inside the caller's loop and rows added before it stay.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JToken>> EintraegeLesen(string pfad, params string[] schluesselFelder)
+        {
+            foreach (JToken item in _client.GetItems(pfad))
+            {
+                string schluessel = DatenwertLesen(item, schluesselFelder);
+                if (String.IsNullOrWhiteSpace(schluessel))
+                    continue;
+
+                yield return new KeyValuePair<string, JToken>(schluessel, item);
+            }
+        }
+
+        /// <summary>
+        /// Body that links one phone extension to a skill service.
+        /// </summary>
+        private static string MitgliedBody(string extension)
+        {
+            JObject body = new JObject
+            {
+                ["links"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["rel"] = "phoneExtension",
+                        ["href"] = "/targets/phone-extensions/" + Uri.EscapeDataString(extension)
+                    }
+                }
+            };
+
+            return body.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The count shows every failure but only the first five texts are listed; with 7
+        /// failures it shows "Fehlgeschlagen: 7" followed by five lines.
+        /// </summary>
+        private static string ErgebnisText(int hinzugefuegt, List<string> fehlertexte)
+        {
+            string text = "Mitglieder wurden verarbeitet." + Environment.NewLine +
                 "Erfolgreich: " + hinzugefuegt + Environment.NewLine +
-                "Fehlgeschlagen: " + fehlertexte.Count +
-                (fehlertexte.Count > 0
-                    ? Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, fehlertexte.Take(5))
-                    : String.Empty),
-                "Mitglieder hinzufügen",
-                MessageBoxButtons.OK,
-                fehlertexte.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                "Fehlgeschlagen: " + fehlertexte.Count;
+            if (fehlertexte.Count > 0)
+                text += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, fehlertexte.Take(5));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Message box of the add button, with its fixed caption and an OK button.
+        /// </summary>
+        private static void MitgliederHinweis(string text, MessageBoxIcon symbol)
+        {
+            MessageBox.Show(text, "Mitglieder hinzufügen", MessageBoxButtons.OK, symbol);
         }
 
         /// <summary>
